Room layouts must spell out every cell of the ground, upperGround and wall grids one by one, even when a row is one long stretch of X or of the same tile. Such rows are tedious to write, and it is easy to end up one cell short. Let a cell carry a repeat count, so that X*20 means twenty empty cells and 7*3 means three cells of tile 7, in all three grids. A run that goes past the room's width is cut off there, and a count below 1 is rejected as malformed. Existing layouts must load exactly as before.

Each of the three tile grids is read the same way today. The element's text is split on newlines, each line is split on single spaces, and every token fills exactly one cell. A token is either X, which becomes -1, or something int.Parse accepts. There is no way to say that the next several cells are the same, so a row of a wide room needs as many tokens as the room has columns, even when they are all X.

That is more than a matter of comfort. The column is simply the token's index in its line, so a miscounted run shifts everything after it to the wrong column, and nothing complains. A line one token short leaves a 2D cell at its initial 0, and the flat array, which advances only when a cell is written, slips by one for every later row. Writing the length of a run as a number removes the hand counting that causes this.

The notation I want is the cell value, an asterisk and a count, as in X*20 or 7*3. It keeps spaces as the only separator between cells, so splitting a line works as it does now. It also cannot collide with a layout that loads today: within the room's bounds a token containing an asterisk is not equal to X, so it goes to int.Parse, which throws a FormatException. Only text that used to fail gains a meaning.

I considered an attribute on each grid element giving a default tile for cells that are left out. That would help with mostly empty layers, but it does nothing for a long run in the middle of a row, and it would change what a short row means. Missing cells are 0 at present, and I would rather leave that alone. A repeat count is local to the token that carries it and is easy to read in place.

The three loops are copies of each other, differing only in which element they read and which pair of arrays they fill. Putting run handling into each copy would triple the bookkeeping and invite the grids to drift apart. So I move the loop into one private helper, ImportTileGrid, which takes the element, the flat array and the 2D array, and ImportFromXml calls it once per layer. The call order stays ground, upperGround, wall.

The main change inside the loop is that the column can no longer be the token index. After X*20 the next token belongs twenty columns further on, so x becomes a counter that moves once per cell written, next to chIndex, which already moves that way. For a line without any repeat the two ways of counting agree: each token has a count of 1 and x rises by one per token, so the same cells receive the same values in the same order.

The bounds need care, because existing layouts may lean on them. The present test skips a token whose column is past the width or whose line is past the height, and it skips it before parsing. A trailing space at the end of a full row, for instance, produces an empty token that is never handed to int.Parse. The helper makes the same test before it parses a token and breaks out of the line when it fails. Breaking is equivalent to skipping here: once a line has run out of room, every later token in it is out of bounds too.

A run that starts inside the room but is longer than the space left is clipped at the width. That matches how surplus tokens on a line are treated now, and it makes X*100 a handy way to say the rest of the row. The inner loop therefore checks both the remaining count and x against grid.Length. Without the second check a long run would index past the 2D array.

Take a room 3 wide and 2 high whose ground text is the line 1 2 3 followed by the line X*2 6. The present lines start with the last line, find that X*2 is not X, and throw from int.Parse. Under the new lines the run writes -1 into columns 0 and 1 of row 0, and 6 lands in column 2. The flat array comes out as -1, -1, 6, 1, 2, 3, ground2D[0] as -1, 1, ground2D[1] as -1, 2 and ground2D[2] as 6, 3.

With the same size and the text 7*5 followed by 1 2 3, the last line fills row 0 with 1, 2, 3, and the run fills row 1 with three 7s before stopping at the width. The flat array is 1, 2, 3, 7, 7, 7. The two leftover repeats are dropped and do not spill into another row, because x starts from 0 again on each line while chIndex has moved only for cells actually written.

Bad counts should fail the way other bad cells do. X* leaves an empty count and X*two a word, and int.Parse throws a FormatException for both. 2*3*4 fails as well, because everything after the first asterisk is taken as the count. Zero and negative numbers do parse, though, and would silently write nothing, shifting the rest of the row left, which is exactly the mistake this notation is meant to prevent. For those I throw a FormatException that quotes the cell, which is why the file now imports System.

A missing grid element still throws when its Value is read, only now inside the helper, so the comment above the ground call stays true. The comments that say how cells are written do need to mention the new form: the summary at the top of the file, and the note on the flat arrays, which should say that a run takes one entry for each cell it covers. The explanation of the bottom-up row order moves into the helper with the loop it describes.

ImportFromXml keeps its signature, and so do the arrays it fills. I know a test imports a small room and expects the ground array 4, -1, 6, 1, 2, 3 with matching columns in ground2D and wall2D, and another loads a room named Pond through GetPreset. Neither should notice any difference. The element text is still XML character data, and an asterisk needs no escaping there.

New tests should pin down the first example above for both the flat and the 2D arrays, and use a run in upperGround and wall too, so that all three layers are known to go through the helper. One case should let a run overshoot the width and check that the next row still begins at column 0. Another should check that X*0 and 7*-1 throw a FormatException. A row mixing runs and single cells, such as X 7*2 in a room 3 wide, would confirm that the column counter carries on correctly after a plain cell.

@@ -4,8 +4,10 @@
  * ImportFromXml into an AreaMetadata and groups the results by coordinate in a MetadataContainer
  * cached per floor name. ImportFromXml reads room options from the root's attributes, then the
  * ground, upperGround and wall tile grids as space-separated numbers with X for empty, then the
- * prop list. Instance is a scene singleton set in Awake.
+ * prop list. A grid cell may carry a repeat count, so X*20 is twenty empty cells and 7*3 is three
+ * cells of tile 7. Instance is a scene singleton set in Awake.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -73,7 +75,8 @@
         public string name;
         public Vector2 teleportablePositionOffset = new Vector2(10, 10);
         /// <summary>
-        /// Flat grids in parse order: the bottom text row first, left to right.
+        /// Flat grids in parse order: the bottom text row first, left to right. A repeated cell
+        /// such as X*4 takes one entry for each cell it covers.
         /// </summary>
         public int[] ground;
         public int[] upperGround;
@@ -204,122 +207,106 @@
         }
 
         // The ground, upperGround and wall elements must exist, or reading Value throws.
-        var groundValues = document.Root.Element("ground").Value.Split('\n');
+        ImportTileGrid(document.Root.Element("ground"), chunk.ground, chunk.ground2D);
+        
+        // Same layout and X handling as the ground grid.
+        ImportTileGrid(document.Root.Element("upperGround"), chunk.upperGround, chunk.upperGround2D);
+        
+        // Same layout and X handling as the ground grid.
+        ImportTileGrid(document.Root.Element("wall"), chunk.wall, chunk.wall2D);
+
+        var propXElements = document.Root.Element("props");
+
+        if (propXElements!=null)
+        {
+            List<PropMetadata> tmpl = new();
+            foreach (var i in propXElements.Elements())
+            {
+
+                var p = new PropMetadata();
+
+                // Each prop element must have id and position attributes, or this throws.
+                var id = i.Attribute("id").Value;
+
+                p.id = id;
+                var position = BratavexUtility.ParseToVector2(i.Attribute("position").Value);
+                p.x = position.x;
+                p.y = position.y;
+
+
+                // The options element is kept as raw XML; it is null when absent.
+                var options = i.Element("options");
+
+                if (options != null)
+                    p.options = options;
+                else p.options = null;
+
+                tmpl.Add(p);
+            }
+            chunk.props = tmpl.ToArray();
+        }
+        else
+        {
+            // An empty array, not null, when the props element is missing.
+            chunk.props = new PropMetadata[0];
+        }
+
+        return chunk;
+    }
+
+    /// <summary>
+    /// Reads the text of one tile layer into its flat array and its [x][y] array, which must
+    /// already have the chunk's size.
+    /// </summary>
+    static void ImportTileGrid(XElement element, int[] flat, int[][] grid)
+    {
+        var lines = element.Value.Split('\n');
         var chIndex = 0;
         // Lines are read from last to first, and line y is stored at row Length - 1 - y. For
         // example, with height 3, the last line (y = 2) becomes row 0. Lines past the chunk height
         // and columns past its width are skipped, and missing top rows stay 0.
-        for (int y = groundValues.Length - 1; y >= 0; y--)
-        {
-            string[] tmp = groundValues[y].Split(' ');
-            for(int x = 0; x < tmp.Length; x++)
+        for (int y = lines.Length - 1; y >= 0; y--)
+        {
+            // Counts cells, not tokens, because one token may cover several columns.
+            var x = 0;
+            foreach (var cell in lines[y].Split(' '))
             {
-                if (x < chunk.ground2D.Length && y < chunk.ground2D[x].Length)
+                // Checked before parsing, so surplus text at the end of a line is never parsed.
+                if (x >= grid.Length || y >= grid[x].Length)
                 {
-                    if (tmp[x] == "X")
-                    {
-                        chunk.ground2D[x][chunk.ground2D[x].Length - 1 - y] = -1;
-                        chunk.ground[chIndex] = -1;
-                    }
-                    else
-                    {
-                        var xx = int.Parse(tmp[x]);
-                        chunk.ground2D[x][chunk.ground2D[x].Length - 1 - y] = xx;
-                        chunk.ground[chIndex] = xx;
-                    }
+                    break;
+                }
+
+                var tile = ParseTileCell(cell, out var count);
+                // A run longer than the space left in the row is cut off at the chunk width.
+                for (; count > 0 && x < grid.Length; count--)
+                {
+                    grid[x][grid[x].Length - 1 - y] = tile;
+                    flat[chIndex] = tile;
+                    x += 1;
                     chIndex += 1;
                 }
             }
         }
-        
-        // Same layout and X handling as the ground grid.
-        var upperGroundValues = document.Root.Element("upperGround").Value.Split('\n');
-        chIndex = 0;
-        for (int y = upperGroundValues.Length - 1; y >= 0; y--)
-        {
-            string[] tmp = upperGroundValues[y].Split(' ');
-            for(int x = 0; x < tmp.Length; x++)
+    }
+
+    /// <summary>
+    /// Parses a cell such as 7, X, 7*3 or X*20. X gives -1, and count is 1 without a repeat.
+    /// </summary>
+    static int ParseTileCell(string cell, out int count)
+    {
+        count = 1;
+        var star = cell.IndexOf('*');
+        if (star >= 0)
+        {
+            count = int.Parse(cell.Substring(star + 1));
+            // A run of no cells would silently shift the rest of the row.
+            if (count < 1)
             {
-                if (x < chunk.upperGround2D.Length && y < chunk.upperGround2D[x].Length)
-                {
-                    if (tmp[x] == "X")
-                    {
-                        chunk.upperGround2D[x][chunk.upperGround2D[x].Length - 1 - y] = -1;
-                        chunk.upperGround[chIndex] = -1;
-                    }
-                    else
-                    {
-                        var xx = int.Parse(tmp[x]);
-                        chunk.upperGround2D[x][chunk.upperGround2D[x].Length - 1 - y] = xx;
-                        chunk.upperGround[chIndex] = xx;
-                    }
-                    chIndex += 1;
-                }
+                throw new FormatException($"Tile repeat count must be at least 1 in '{cell}'.");
             }
-        }
-        
-        // Same layout and X handling as the ground grid.
-        var wallValues = document.Root.Element("wall").Value.Split('\n');
-        chIndex = 0;
-        for (int y = wallValues.Length - 1; y >= 0; y--)
-        {
-            string[] tmp = wallValues[y].Split(' ');
-            for(int x = 0; x < tmp.Length; x++)
-            {
-                if (x < chunk.wall2D.Length && y < chunk.wall2D[x].Length)
-                {
-                    if (tmp[x] == "X")
-                    {
-                        chunk.wall2D[x][chunk.wall2D[x].Length - 1 - y] = -1;
-                        chunk.wall[chIndex] = -1;
-                    }
-                    else
-                    {
-                        var xx = int.Parse(tmp[x]);
-                        chunk.wall2D[x][chunk.wall2D[x].Length - 1 - y] = xx;
-                        chunk.wall[chIndex] = xx;
-                    }
-                    chIndex += 1;
-                }
-            }
-        }
-
-        var propXElements = document.Root.Element("props");
-
-        if (propXElements!=null)
-        {
-            List<PropMetadata> tmpl = new();
-            foreach (var i in propXElements.Elements())
-            {
-
-                var p = new PropMetadata();
-
-                // Each prop element must have id and position attributes, or this throws.
-                var id = i.Attribute("id").Value;
-
-                p.id = id;
-                var position = BratavexUtility.ParseToVector2(i.Attribute("position").Value);
-                p.x = position.x;
-                p.y = position.y;
-
-
-                // The options element is kept as raw XML; it is null when absent.
-                var options = i.Element("options");
-
-                if (options != null)
-                    p.options = options;
-                else p.options = null;
-
-                tmpl.Add(p);
-            }
-            chunk.props = tmpl.ToArray();
-        }
-        else
-        {
-            // An empty array, not null, when the props element is missing.
-            chunk.props = new PropMetadata[0];
-        }
-
-        return chunk;
+            cell = cell.Substring(0, star);
+        }
+        return cell == "X" ? -1 : int.Parse(cell);
     }
 }
